The column or row text that lists several header cells only accepts single numbers separated by commas. A name header that spans many rows or columns has to spell out every number, and a range such as "3-5" throws. Ranges should be accepted alongside single numbers.

Today ConvertToInt32 splits the text on commas and runs int.Parse on each trimmed piece, shifting it from 1-based to 0-based. That makes " 1, 3" give [0, 2], but "1, 3-5" fails because int.Parse("3-5") throws a FormatException. The result becomes MultiIndexes, which Get() walks to join header cells. Callers feed it settings text such as ConvertHeaderNameRow or ConvertHeaderUnitColumn, so a header spread over many cells has to be written out number by number.

I want to keep the change inside ConvertToInt32, because both text setters that fill MultiIndexes go through it. The SingleIndex branches keep their plain int.Parse: a single position cannot be a range, and that comment already says non-numeric text throws there. Each comma piece becomes either one number, as now, or a "first-last" pair expanded to every index between the two ends, both ends included. If the first end is larger, the cells are listed downward, so "4-2" gives [3, 2, 1]. That keeps the list order under the user's control, which matters because Get() joins cells in list order.

The hyphen is only looked for from the second character on. That way a text such as "-1" still reaches int.Parse unchanged and gives -2 as it does today. Whitespace around either end is trimmed, so "3 - 5" works. An empty piece is kept away from IndexOf with a start index of 1, which would throw ArgumentOutOfRangeException on a string that is too short. It still reaches int.Parse and throws a FormatException as before, and a dangling "3-" throws the same way. A test should check that "1, 3-5" gives [0, 2, 3, 4], "4-2" gives [3, 2, 1], "2" gives [1], and that "" and "3-" still throw.

Texts that parse today come out the same, so no current setting changes meaning. Only texts that used to throw now succeed. The header comment and the comment in ConvertToInt32 both describe the accepted text, so I update them. The System.Linq import stays.

@@ -1,7 +1,8 @@
 /*
  * Reads cells from a CSVFile, joining several cells into one string or returning a single cell.
  * Setting ColumnCellText or RowCellText turns 1-based number text into 0-based indexes. Direction
- * decides which of the two texts becomes the MultiIndexes list and which becomes SingleIndex.
+ * decides which of the two texts becomes the MultiIndexes list and which becomes SingleIndex;
+ * the list text may mix single numbers and inclusive ranges such as "3-5".
  * Get() pairs each entry of MultiIndexes with SingleIndex + Offset and joins the cells it finds,
  * stopping at the first missing cell and setting EndOfCells. Get(row, column) reads one cell,
  * applying Offset the same way.
@@ -119,8 +120,29 @@
         private List<int> ConvertToInt32(string text)
         {
             // Each comma-separated piece is trimmed and shifted from 1-based to 0-based, so " 1,
-            // 3" gives [0, 2]; an empty or non-numeric piece makes int.Parse throw.
-            return text.Split(',').Select(c => int.Parse(c.Trim()) - 1).ToList();
+            // 3" gives [0, 2]. A piece such as "3-5" stands for every number between its ends, so
+            // "1, 3-5" gives [0, 2, 3, 4] and "4-2" gives [3, 2, 1]; an empty or non-numeric piece
+            // or end makes int.Parse throw.
+            var indexes = new List<int>();
+            foreach (string piece in text.Split(','))
+            {
+                string trimmed = piece.Trim();
+                int hyphen = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+                if (hyphen < 0)
+                {
+                    indexes.Add(int.Parse(trimmed) - 1);
+                    continue;
+                }
+
+                int first = int.Parse(trimmed.Substring(0, hyphen).Trim()) - 1;
+                int last = int.Parse(trimmed.Substring(hyphen + 1).Trim()) - 1;
+                int step = first <= last ? 1 : -1;
+                for (int i = first; i != last + step; i += step)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
         }
 
         /// <summary>
